PlotPoints on the EQ control accepts any integer, so zero, negative or single-point counts reach the graphs although no curve can be drawn from them. Counts below two should be refused when they are set, with an error naming the property and value, so the mistake surfaces at its source.

PlotPoints is registered with a default of 3 and a changed callback, but with nothing that judges the value. The property system therefore stores any int and then runs PlotPointsPropertyChanged, which copies the count to all eight graph children and rebuilds shared state from it. When the callback runs, the bad number is already the property's value. If something further down fails on it, the exception probably points at graph or calculator code, and some children may already hold the new count while others do not.

The check belongs in a ValidateValueCallback on the registration. A check in the CLR setter is the obvious alternative, but XAML and bindings call SetValue or its internals directly and would bypass it. A check in the changed callback covers every route, but it comes too late, because the value is already stored by then. The validation callback runs before storage on every route. It should return false rather than throw, so that WPF builds its own ArgumentException naming the value and the property, and so that a binding can handle the refusal as a binding error. I set the minimum at two because a curve over a range needs a point at each end. I infer that a single point is useless to the graphs, and it is worth checking that nobody sets 1 on purpose.

Today, PlotPoints = 0 is stored, reads back as 0 and is passed on to the children. With the check, the same assignment throws an ArgumentException, the previous value stays and the changed callback does not run. PlotPoints = 200 passes the check and is handled as before. WPF also validates the default at registration, and 3 satisfies the minimum.

A binding that delivers a bad count behaves differently from a direct assignment: WPF traces a binding error and uses the binding's FallbackValue, or the default of 3 if there is none. The property's summary should say so, since no exception reaches the caller there. Tests should pin down that -1, 0 and 1 throw and leave the earlier value in place, that 2 is accepted, and that a binding supplying 0 yields 3.

@@ -200,7 +200,22 @@
                                                                                                   , typeof(int)
                                                                                                   , typeof(EQControl)
                                                                                                   , new FrameworkPropertyMetadata( 3
-                                                                                                                                 , new PropertyChangedCallback(PlotPointsPropertyChanged)));
+                                                                                                                                 , new PropertyChangedCallback(PlotPointsPropertyChanged))
+                                                                                                  , new ValidateValueCallback(IsValidPlotPoints));
+
+        /// <summary>
+        /// A curve over a frequency range needs at least a point at each end.
+        /// </summary>
+        private const int MinPlotPoints = 2;
+
+        /// <summary>
+        /// Runs before a value is stored, also for values set from XAML or by a binding. Returning
+        /// false makes WPF reject the value with an error that names the value and the property.
+        /// </summary>
+        private static bool IsValidPlotPoints(object value)
+        {
+            return (int)value >= MinPlotPoints;
+        }
 
         /// <summary>
         /// Copies the point count to all eight graph children and then rebuilds the shared
@@ -235,6 +250,9 @@
         /// <summary>
         /// PlotPoints is registered without BindsTwoWayByDefault, unlike the other three
         /// properties, so a binding to it is one-way unless the binding asks otherwise.
+        /// Setting a value below MinPlotPoints throws an ArgumentException and keeps the previous
+        /// value; a binding that supplies such a value reports a binding error instead and uses
+        /// its FallbackValue, or the default of 3 if it has none.
         /// </summary>
         public int PlotPoints
         {
